The calendar day view works out the vertical position of a time of day separately for event views and for the current-time marker, and the pixels-per-minute calculation behind both repeats the same division for each orientation. Have the conversion from time of day to vertical position live in one place, so the marker and the events cannot drift apart. Everything must stay exactly where it is drawn today.

Two places turn a time into a Y coordinate, and each does half the work itself. RenderEvents multiplies GetOneMinuteBasedOnHeight() by the start hour times 60 plus the start minute, and RenderTimeLine does the same with the marker's date before taking off 4. The helper only supplies the height of one minute, so the minute-of-day arithmetic is written out twice. Inside the helper, the landscape and portrait branches divide Height by the same row count and differ only in the last divisor, 120 or 60. The zero first assigned to oneMinute is never used, because both branches overwrite it.

What both callers really want is the offset for a time, so I make the helper answer that question directly. GetAbsoluteY takes a DateTime, picks the minutes per row from IsLandscape, and returns the finished product. The name follows the absoluteY local that both callers already use. The subtraction of 4 stays in RenderTimeLine, since it centres the marker on its minute and has nothing to do with events. The old helper is private and both of its uses move over, so nothing needs to keep the old name.

I considered dividing Height by 1440 outright, since both layouts span that many minutes. That would cut the tie to the actual row count, which the present calculation respects, and could also round differently. I also leave TimeOfDay.TotalMinutes alone: it counts seconds, so the marker would move by a fraction of a minute compared with today. Keeping the hour and minute arithmetic, and the same order of division and multiplication, gives the same doubles as before.

Take landscape with a Height of 720 and 12 rows. One minute is 0.5, so an event at 09:30 is 570 minutes into the day and sits at 285, while a marker at 09:30 sits at 281. In portrait with a Height of 2400 and 24 rows, one minute is 2400/24/60, and 09:30 lands at about 950, with the marker 4 above it. The present lines and the new ones agree on all of these. Midnight still gives 0 for an event and -4 for the marker, and a Height that has not been allocated yet flows through the same formula as now.

The new parameter relies on StartDate and the marker's Date both being DateTime. That is probably so, given how their Hour and Minute are used, but it should be confirmed by a build. CalendarControl creates the day views, calls Render and hands over events and the time line; none of those members changes signature. A test should go through the layout bounds rather than the private helper: place an event and a marker at the same time, in both orientations, and check the event's Y against the expected value and the marker's at exactly 4 less.

@@ -136,7 +136,7 @@
 
             // Example: in landscape with Height 720 and 12 rows, one minute is 720/12/120 = 0.5,
             // so an event starting at 09:30 (570 minutes) is placed at y = 285.
-            var absoluteY = GetOneMinuteBasedOnHeight() * (eventModel.StartDate.Hour * 60 + eventModel.StartDate.Minute);
+            var absoluteY = GetAbsoluteY(eventModel.StartDate);
             var layoutBounds = new Rect(0, absoluteY, 1, eventView.Height);
             // Only the width is proportional (1 = full width); the X of 0, the Y offset and the
             // height from the event view's Height are absolute.
@@ -156,7 +156,7 @@
             var date = TimeLine.Date;
 
             //Subtract the height of the view to align the center of the TimeLine with the center of the given minute
-            var absoluteY = GetOneMinuteBasedOnHeight() * (date.Hour * 60 + date.Minute) - 4;
+            var absoluteY = GetAbsoluteY(date) - 4;
             SetLayoutFlags(TimeLine, AbsoluteLayoutFlags.WidthProportional);
             // X is half the marker's WidthRequest and Y is absolute, while the width of 1 is
             // proportional and spans the full layout.
@@ -177,26 +177,16 @@
     }
 
     /// <summary>
-    /// Divides the current Height by the row count and by the minutes per row to get one minute's
-    /// height in pixels.
-    /// </summary>
-    private double GetOneMinuteBasedOnHeight()
-    {
-        double oneMinute = 0d;
-        var rowDefinitionCount = BackgroundContent.RowDefinitions.Count;
+    /// Converts a time of day to its Y offset in the layout. One minute's height is the current
+    /// Height divided by the row count and by the minutes per row; seconds are ignored.
+    /// </summary>
+    private double GetAbsoluteY(DateTime time)
+    {
         // Landscape rows cover two hours each (12 × 120) and portrait rows one hour each (24 ×
         // 60), so both layouts span 1440 minutes.
-        if (IsLandscape)
-        {
-            //Total 2hours
-            oneMinute = Height / rowDefinitionCount / 120d;
-        }
-        else
-        {
-            //Total 1hour
-            oneMinute = Height / rowDefinitionCount / 60d;
-        }
-        return oneMinute;
+        var minutesPerRow = IsLandscape ? 120d : 60d;
+        var oneMinute = Height / BackgroundContent.RowDefinitions.Count / minutesPerRow;
+        return oneMinute * (time.Hour * 60 + time.Minute);
     }
 
     protected override void OnSizeAllocated(double width, double height)
